When a tree test fails because a node is missing or should not be there, the failure does not say what the parser built. A missing node gives an unmatched filter, or a bare "no matching element" exception where the test goes on to use the node. Whoever breaks the parser then has to rerun under a debugger just to see the tree.

Every search of a parsed tree in these tests should fail with a message that names what was looked for and shows the whole tree readably, with unwanted nodes pointed out. All existing checks must stay as strict as they are.

The tests here parse a short piece of source and then ask whether a certain node is somewhere in the tree. They do it in two ways. Some flatten the tree with All, put the nodes in a list and pass a predicate to Assert.Contains or Assert.DoesNotContain. Others call First on the nodes and go on to read a property of the result, such as SI or LastChild.

Both ways are correct as checks and poor as reports. The predicate is a lambda, so the assertion can only say that a filter did not match. The nodes are parser objects, so whatever the assertion prints of them is probably not their class and text. First is worse: it throws InvalidOperationException with a general text about a sequence without a matching element, and that reads like a fault in the test, not in the parser.

The need is sharpest here because a tree can go wrong in several ways that all look the same from outside. Take the search for a CONST node whose DeepText is "-3". It fails if the sign stays a separate node, if the literal gets another class, or if its text keeps a blank after the sign. Today all three give the same unmatched filter. The difference lies in the tree, and the tree is what the failure leaves out.

So I want one search helper for a node that must exist and one for a node that must not. Find takes the root, a short description and the predicate, and returns the first fitting node in the order All yields. FindNone takes the same arguments and fails if any node fits. Because Find returns the node, it serves the plain existence checks as well as the places that use First today, including the cast to ISCLExpression for the addition.

The predicates stay exactly as they are, and this is what keeps the checks equally strict. Find succeeds precisely when Assert.Contains with that predicate would, FindNone precisely when Assert.DoesNotContain would, and the node Find returns is the one First returns, since both go through All from the same root. Only the report of a failure differs.

I consider passing a node class and a text instead of a predicate, which would let the helper word its own description. It does not fit the searches that are here. Some compare DeepText, some TEBase, some only SI, one casts to ISCLBlank and reads Blanks, and one looks at the parent's SI. Parameters for all of that would be harder to read than the lambda, so a few words of description beside the predicate are the better price.

The message needs a readable picture of the tree. ParserTreeDumper already exists, but it writes a Graphviz file into a folder, which is the wrong medium for a test log, and it is itself under test here. If it broke, the other tests would lose their diagnostics along with it. A plain outline built in the test class is small and depends only on properties the searches already read.

The outline gives each node one line, indented by two spaces per level, with ClassType, SI, DeepText and TEBase. Both texts are needed because they differ on purpose: the line comment is checked through a TEBase of " note", with its leading space, while constants are checked through DeepText. Quotes around each value make such a blank visible, and a null prints as null without quotes, so it cannot be taken for an empty text.

Two things about the texts need care. They can contain line breaks: the comment in the layout test has the TEBase "(* one\n two *)", and printed raw it would break the outline in two. I escape carriage returns and line feeds, so that value appears on one line with a visible backslash and n. And the DeepText of an upper node can probably span most of the source, so a text is cut after 60 characters and followed by three dots. A text of exactly 60 characters is shown whole.

For an unwanted node it is not enough to show the tree; the reader must also see which node offends. The outline applies the same predicate again and starts a fitting line with "> " and any other line with two blanks. Marking by predicate rather than by remembering one node means that all offenders are marked, not just the first, and that nothing rests on comparing node objects. In a failed Find nothing fits, so nothing is marked.

As an example, suppose the parser stops folding the sign in "x := -3 + 2;". At present the first check reports an unmatched filter and stops. With the helper the message starts with "The tree has no constant -3:" and the outline follows, where the nodes made from the minus and the 3 can be read directly. If instead a SCL_MINUS node survives beside a correct constant, the second check says "The tree has an unwanted separate minus (marked >):" and its line carries the mark.

The outline is built only once a search has failed, so a test whose searches all succeed never pays for it. Each search does walk the tree again instead of sharing one list, but the sources are a few lines long and the walk is cheap. I assume that reading DeepText and TEBase on any node has no side effect; a property that threw on some kind of node would hide the real failure behind its own exception, and that is one reason to run the outline over a complete tree in a test.

That test should pin the failure path, since nothing else runs it while the parser is healthy. Searching the shared source for a constant 99 must throw an XunitException that contains the description, the text "-3" and the comment's base " note". The message must have exactly one line more than the tree has nodes, which proves both that no node is skipped and that line breaks are escaped. Calling FindNone for the constant -3 must mark at least one line, and every marked line must show that text.

I leave alone the assertions that do not search a tree for a node. The comparison of error messages, the comparison of the three statement classes and the branch count already print the values they compare. The searches over numeric types in the type system test work on a list of type nodes, not on a parsed tree, and an outline has nothing to say about them.

@@ -3,11 +3,14 @@
  * comments, blanks and error tokens as nodes. A second statement-check pass resets constant types.
  * The type system and parser options depend on the CPU. The Graphviz dump and the literal helpers
  * are checked as well. All walks the tree depth first, parent before children, through FirstChild
- * and NextSib, so tests can search every node by class, text or syntax info.
+ * and NextSib, so tests can search every node by class, text or syntax info. Find and FindNone do
+ * that search, and a search that fails prints an outline of the whole tree.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Siemens.Welrator.Lang.SclPLLParser.Logic;
 using Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.DataTypes;
 using Siemens.Welrator.Lang.SclPLLParser.Logic.SCLTypeSystem;
@@ -15,6 +18,7 @@
 using Siemens.Welrator.PlcLanguages.SclPLL.Parser;
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.Part016
 {
@@ -41,17 +45,62 @@
         static SclCompilation Parse(string source, string cpu = "1500") =>
             SclCompilation.Parse(source, new Dictionary<string, object> { { "CPU", cpu } });
 
+        /// <summary>Longer node texts are cut to this many characters in an outline.</summary>
+        const int MaxText = 60;
+
+        /// <summary>
+        /// Returns the first node in tree order that fits. Fails with an outline of the tree when
+        /// there is none.
+        /// </summary>
+        static ISCLNode Find(ISCLNode root, string what, Func<ISCLNode, bool> fits)
+        {
+            foreach (ISCLNode n in All(root))
+                if (fits(n)) return n;
+            throw new XunitException("The tree has no " + what + ":" + Outline(root, fits));
+        }
+
+        /// <summary>Fails with an outline of the tree when any node fits.</summary>
+        static void FindNone(ISCLNode root, string what, Func<ISCLNode, bool> fits)
+        {
+            if (All(root).Any(fits))
+                throw new XunitException("The tree has an unwanted " + what + " (marked >):" + Outline(root, fits));
+        }
+
+        /// <summary>One line per node, indented by depth. Lines of fitting nodes start with "> ".</summary>
+        static string Outline(ISCLNode root, Func<ISCLNode, bool> fits)
+        {
+            var text = new StringBuilder();
+            AppendOutline(text, root, 0, fits);
+            return text.ToString();
+        }
+
+        static void AppendOutline(StringBuilder text, ISCLNode n, int depth, Func<ISCLNode, bool> fits)
+        {
+            text.Append('\n').Append(fits(n) ? "> " : "  ").Append(' ', 2 * depth);
+            text.Append(n.ClassType).Append(' ').Append(n.SI);
+            text.Append(" text=").Append(Quote(n.DeepText)).Append(" base=").Append(Quote(n.TEBase));
+            for (ISCLNode c = n.FirstChild; c != null; c = c.NextSib)
+                AppendOutline(text, c, depth + 1, fits);
+        }
+
+        /// <summary>Escapes line breaks, so that a node never takes more than one line.</summary>
+        static string Quote(string s)
+        {
+            if (s == null) return "null";
+            s = s.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + (s.Length > MaxText ? s.Substring(0, MaxText) + "..." : s) + "\"";
+        }
+
         [Fact]
         public void TreeManagerFoldsSignsKeepsCommentsAndDropsEndOfFile()
         {
             var c = Parse(Source);
-            var nodes = All(c.Root).ToList();
             // "-3" becomes one CONST node, and no separate minus node remains.
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-3");
-            Assert.DoesNotContain(nodes, n => n.ClassType == SCLNodeType.SCL_MINUS);
+            Find(c.Root, "constant -3", n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-3");
+            FindNone(c.Root, "separate minus", n => n.ClassType == SCLNodeType.SCL_MINUS);
             // The comment's TEBase drops the slashes but keeps the leading space.
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.LINECOMMENT && n.TEBase == " note");
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.MULTILINGUALCOMMENT_INNERSTRING && n.TEBase == "en-US: sum");
+            Find(c.Root, "line comment ' note'", n => n.ClassType == SCLNodeType.LINECOMMENT && n.TEBase == " note");
+            Find(c.Root, "multilingual comment text 'en-US: sum'", n => n.ClassType == SCLNodeType.MULTILINGUALCOMMENT_INNERSTRING && n.TEBase == "en-US: sum");
             // The root's last child has text, so no empty end-of-file node is left at the end.
             Assert.NotEqual(0, c.Root.LastChild.DeepText.Length);
         }
@@ -60,17 +109,17 @@
         public void ParserActionsKeepLayoutCommentsAndErrorTokens()
         {
             var c = Parse("(* one\n two *)\nFUNCTION \"W\" : VOID\nVAR_TEMP a : INT; END_VAR\nBEGIN\n  a := \u00a7#a;\nEND_FUNCTION\n\n");
-            var nodes = All(c.Root).ToList();
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.COMMENT && n.TEBase == "(* one\n two *)");
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.SCLIdent && n.TEBase == "#a");
+            Find(c.Root, "two-line comment", n => n.ClassType == SCLNodeType.COMMENT && n.TEBase == "(* one\n two *)");
+            Find(c.Root, "identifier #a", n => n.ClassType == SCLNodeType.SCLIdent && n.TEBase == "#a");
             Assert.Equal(new[] { "SYNTAX_ERROR 6" }, c.Errors.Messages.Select(m => m.Id + " " + m.Line));
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.SCLTerminalBlank && ((ISCLBlank)n).Blanks == 2 && n.DeepText.Length == 0);
+            Find(c.Root, "blank node of width 2 without text", n => n.ClassType == SCLNodeType.SCLTerminalBlank && ((ISCLBlank)n).Blanks == 2 && n.DeepText.Length == 0);
             // An assignment statement ends in its separator node.
-            Assert.Equal(SCLNodeType.Sep, nodes.First(n => n.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_ASSIGNMENT_STMT).LastChild.ClassType);
+            ISCLNode assignment = Find(c.Root, "assignment statement", n => n.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_ASSIGNMENT_STMT);
+            Assert.Equal(SCLNodeType.Sep, assignment.LastChild.ClassType);
             Assert.NotEqual(0, c.Root.LastChild.DeepText.Length);
             // A statement list is read into one statement node, which is then dissolved.
             var statements = Parse("x := 1;\nx := - 2;\n\n").Root;
-            Assert.Contains(All(statements), n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-2");
+            Find(statements, "constant -2", n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-2");
             Assert.Equal(new[] { SCLNodeType.SCLStatement, SCLNodeType.NEWLINE, SCLNodeType.SCLStatement },
                 new[] { statements.FirstChild, statements.GetChild(1), statements.LastChild }.Select(n => n.ClassType).ToArray());
             Assert.Equal(3, statements.NoOfBranches);
@@ -82,11 +131,10 @@
             var c = Parse("FUNCTION \"F\" : VOID\nVAR_TEMP a, k : INT; END_VAR\nBEGIN\nk := a + (* offset *) 2;\nk := - (* sign *) 3;\nEND_FUNCTION\n");
             c.CheckSemantics();
             Assert.Empty(c.Errors.Messages);
-            var nodes = All(c.Root).ToList();
             // The comment becomes a child of the addition node, between its operands.
-            Assert.Contains(nodes, n => n.ClassType == SCLNodeType.COMMENT && n.TEBase == "(* offset *)" && n.Parent.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_ADD);
+            Find(c.Root, "comment (* offset *) under the addition", n => n.ClassType == SCLNodeType.COMMENT && n.TEBase == "(* offset *)" && n.Parent.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_ADD);
             // A comment between a sign and its literal keeps them apart.
-            Assert.DoesNotContain(nodes, n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-3");
+            FindNone(c.Root, "constant -3", n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-3");
         }
 
         [Fact]
@@ -106,7 +154,7 @@
         {
             var c = Parse(Source);
             c.CheckSemantics();
-            ISCLNode two = All(c.Root).First(n => n.ClassType == SCLNodeType.CONST && n.DeepText == "2");
+            ISCLNode two = Find(c.Root, "constant 2", n => n.ClassType == SCLNodeType.CONST && n.DeepText == "2");
             // After the semantic pass, the constant 2 has a syntax info.
             Assert.NotEqual(SCL_SYNTAXINFOTYPE.UNDEFINED, two.SI);
             ((IVisitable)c.Root).DoVisit(new CheckStatementsManager(c.SemanticManager));
@@ -130,7 +178,7 @@
 
             var c = Parse("FUNCTION \"T\" : VOID\nVAR_TEMP a : INT; b : DINT; END_VAR\nBEGIN\nb := a + b;\nEND_FUNCTION\n");
             c.CheckSemantics();
-            var sum = (ISCLExpression)All(c.Root).First(n => n.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_ADD);
+            var sum = (ISCLExpression)Find(c.Root, "addition", n => n.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_ADD);
             // INT + DINT is typed DINT.
             Assert.Equal("DINT", sum.SplType.Name);
             // With the unknown name FOO, the tool's "scl-types" command returns exit code 2.
@@ -176,5 +224,24 @@
             Assert.Equal("-10", ConstValueEvaluator.GetInstance.EvaluateIntegralConstValue("-2#1010"));
             Assert.True(UtilityClass.GetInstance.ValidateBitAddressidentifierFirstPart("M10"));
         }
+
+        [Fact]
+        public void FailedSearchesShowTheTree()
+        {
+            ISCLNode root = Parse(Source).Root;
+            var missing = Assert.Throws<XunitException>(() => Find(root, "constant 99", n => n.ClassType == SCLNodeType.CONST && n.DeepText == "99"));
+            Assert.Contains("The tree has no constant 99:", missing.Message);
+            Assert.Contains("text=\"-3\"", missing.Message);
+            Assert.Contains("base=\" note\"", missing.Message);
+            // One heading and one line per node, although some node texts contain line breaks.
+            Assert.Equal(1 + All(root).Count(), missing.Message.Split('\n').Length);
+
+            var unwanted = Assert.Throws<XunitException>(() => FindNone(root, "constant -3", n => n.ClassType == SCLNodeType.CONST && n.DeepText == "-3"));
+            Assert.Contains("The tree has an unwanted constant -3", unwanted.Message);
+            // Only the nodes that fit the search are marked.
+            var marked = unwanted.Message.Split('\n').Where(l => l.StartsWith("> ", StringComparison.Ordinal)).ToList();
+            Assert.NotEmpty(marked);
+            Assert.All(marked, l => Assert.Contains("text=\"-3\"", l));
+        }
     }
 }
